The four period groups (primary, middle, senior and other) each carry their own full copy of the rules for looking selected or unselected: background, icon pair, and title and info size and colour. Any styling tweak has to be made four times, and a missed copy would leave one button looking different from its neighbours. Please have the rules for both looks written in one place that all four groups share. What appears on screen must stay exactly as it is for every group in both states, callers should notice nothing, and the comments must stay accurate.

Today UpdatePrimaryShow, UpdateMiddleShow, UpdateSeniorShow and UpdateOtherShow each contain the same seven assignments and calls. They choose _bgPress or _bgNormal for the button image, turn one icon off and the other on, and set the font size and colour of a title and an info text. The only thing that varies from one method to the next is which fields are touched. The conditions, constants and colours are identical in all four.

That is the awkward part. The view has a single idea of what "selected" means, and the comment on the colours already says that all four groups use the same pairs, yet the code states that idea four times. Somebody who wants an extra visual cue for the chosen period has to repeat it in every body, and nothing would complain if one were forgotten. The copies already differ slightly in form: the title colour line in UpdateMiddleShow lacks the space after the question mark that the other three have. It is harmless, but it shows that the copies are maintained by hand.

I want one private method, ApplyGroupShow, that takes the button, the two icons, the title, the info text and the isSelect flag, and holds the seven statements once. Each of the four existing methods then becomes a single call that passes its own fields. What is specific to a group stays in the method named after it, and what is common lives in the shared method.

I considered dropping the four named methods altogether and picking the group's fields by index, from an array or a small group class. That would remove a little more code, but it needs a new structure that has to be filled after the fields get their values, which adds an ordering concern this view does not need. Keeping the four names and signatures also means that whatever calls them inside the class needs no attention. Passing the fields as arguments is the smallest step that leaves only one copy of the rules.

Take UpdatePrimaryShow(true) as a first example. Under the present lines _primaryBtn gets _bgPress, _primaryIconNormal becomes inactive, _primaryIconSelect becomes active, the title takes TitleSelectSize and the colour 0xF8, 0xBB, 0x43, and the info text takes InfoSelectSize and _inofSelectColor. Under the new lines the same call hands those five fields and true to ApplyGroupShow, which makes the same choices in the same order, so the result is identical.

The opposite state works the same way. UpdateMiddleShow(false) now gives _middleBtn the _bgNormal sprite, shows _middleIconNormal, hides _middleIconSelect, and sets the title to TitleNormalSize with colour 0xCC, 0xCC, 0xCC. Afterwards the shared method receives _middleBtn, _middleIconNormal, _middleIconSelect, _middleTitle, _middleInfo and false, and ends with the same values on the same objects.

The real risk in this shape is a mixed-up argument. The two icons are both Image and the title and info are both Text, so swapping either pair would still compile and would show the wrong icon or style the wrong line. I therefore keep the parameter order the same as the order in which the old bodies touch the fields: button, normal icon, select icon, title, info, then the flag. All four calls follow that order with matching field names, which makes a slip easy to spot when reading.

Failure behaviour does not need new handling. If one of the fields were unassigned, the present code would throw when it reached the statement that uses it, after the earlier statements had already taken effect. Because the shared method keeps the statement order, it throws at the corresponding statement with the same earlier effects. I am not adding null checks, since they would hide a broken hierarchy instead of tidying the styling.

Some comments have to move with the code. The summary above UpdatePrimaryShow describes the primary group and says the other methods repeat the work for their own fields, which stops being true, so it belongs on the shared method and should say that each group passes in its fields. The colour comment credits each Update*Show method with picking a pair, and the background comment says those methods swap the sprites. Both should point at ApplyGroupShow instead.

The course select view adds this component, registers its click action and calls InitShow with the current group index. None of those members is affected, as every signature I touch is private. A useful test would put each group through both states and check the sprite, which of the two icons is active, and the size and colour of both texts, using distinct objects for every field. It should also confirm that styling one group leaves the other three alone, because that is what would expose a wrong field passed in one of the calls.

@@ -17,7 +17,7 @@
     {
         /// <summary>
         /// Title and info colours for the unselected and selected states. All four groups use the
-        /// same pairs, and each Update*Show method picks one pair per state.
+        /// same pairs, and ApplyGroupShow picks one pair per state.
         /// </summary>
         private readonly Color32 _titleNormalColor = new Color32(0xCC, 0xCC, 0xCC, 0xff);
         private readonly Color32 _titleSelectColor = new Color32(0xF8, 0xBB, 0x43, 0xff);
@@ -107,7 +107,7 @@
         private const string InfoText = "请选择您教学的阶段，您将获得对应的教学资源";
 
         /// <summary>
-        /// Button backgrounds shared by all four groups. The Update*Show methods only swap these
+        /// Button backgrounds shared by all four groups. ApplyGroupShow only swaps these
         /// references.
         /// </summary>
         private Sprite _bgNormal;
@@ -161,57 +161,41 @@
         }
 
         /// <summary>
-        /// Applies one state to every part of the primary group: background sprite, visible icon,
+        /// Applies one state to every part of a single group: background sprite, visible icon,
         /// and the size and colour of the title and info. The two icons are toggled as a pair, so
-        /// exactly one is active. The middle, senior and other methods repeat this for their own
-        /// fields.
-        /// </summary>
+        /// exactly one is active. The primary, middle, senior and other methods below each pass in
+        /// their own fields, so a change to either look is made only here.
+        /// </summary>
+        private void ApplyGroupShow(Button btn, Image iconNormal, Image iconSelect, Text title, Text info, bool isSelect)
+        {
+            btn.image.sprite = isSelect ? _bgPress : _bgNormal;
+            iconNormal.gameObject.SetActive(!isSelect);
+            iconSelect.gameObject.SetActive(isSelect);
+            title.fontSize = isSelect ? TitleSelectSize : TitleNormalSize;
+            title.color = isSelect ? _titleSelectColor : _titleNormalColor;
+
+            info.fontSize = isSelect ? InfoSelectSize : InfoNormalSize;
+            info.color = isSelect ? _inofSelectColor : _infoNormalColor;
+        }
+
         private void UpdatePrimaryShow(bool isSelect)
         {
-            _primaryBtn.image.sprite = isSelect ? _bgPress : _bgNormal;
-            _primaryIconNormal.gameObject.SetActive(!isSelect);
-            _primaryIconSelect.gameObject.SetActive(isSelect);
-            _primaryTitle.fontSize = isSelect ? TitleSelectSize : TitleNormalSize;
-            _primaryTitle.color = isSelect ? _titleSelectColor : _titleNormalColor;
-
-            _primaryInfo.fontSize = isSelect ? InfoSelectSize : InfoNormalSize;
-            _primaryInfo.color = isSelect ? _inofSelectColor : _infoNormalColor;
+            ApplyGroupShow(_primaryBtn, _primaryIconNormal, _primaryIconSelect, _primaryTitle, _primaryInfo, isSelect);
         }
 
         private void UpdateMiddleShow(bool isSelect)
         {
-            _middleBtn.image.sprite = isSelect ? _bgPress : _bgNormal;
-            _middleIconNormal.gameObject.SetActive(!isSelect);
-            _middleIconSelect.gameObject.SetActive(isSelect);
-            _middleTitle.fontSize = isSelect ? TitleSelectSize : TitleNormalSize;
-            _middleTitle.color = isSelect ?_titleSelectColor : _titleNormalColor;
-
-            _middleInfo.fontSize = isSelect ? InfoSelectSize : InfoNormalSize;
-            _middleInfo.color = isSelect ? _inofSelectColor : _infoNormalColor;
+            ApplyGroupShow(_middleBtn, _middleIconNormal, _middleIconSelect, _middleTitle, _middleInfo, isSelect);
         }
 
         private void UpdateSeniorShow(bool isSelect)
         {
-            _seniorBtn.image.sprite = isSelect ? _bgPress : _bgNormal;
-            _seniorIconNormal.gameObject.SetActive(!isSelect);
-            _seniorIconSelect.gameObject.SetActive(isSelect);
-            _seniorTitle.fontSize = isSelect ? TitleSelectSize : TitleNormalSize;
-            _seniorTitle.color = isSelect ? _titleSelectColor : _titleNormalColor;
-
-            _seniorInfo.fontSize = isSelect ? InfoSelectSize : InfoNormalSize;
-            _seniorInfo.color = isSelect ? _inofSelectColor : _infoNormalColor;
+            ApplyGroupShow(_seniorBtn, _seniorIconNormal, _seniorIconSelect, _seniorTitle, _seniorInfo, isSelect);
         }
 
         private void UpdateOtherShow(bool isSelect)
         {
-            _otherBtn.image.sprite = isSelect ? _bgPress : _bgNormal;
-            _otherIconNormal.gameObject.SetActive(!isSelect);
-            _otherIconSelect.gameObject.SetActive(isSelect);
-            _otherTitle.fontSize = isSelect ? TitleSelectSize : TitleNormalSize;
-            _otherTitle.color = isSelect ? _titleSelectColor : _titleNormalColor;
-
-            _otherInfo.fontSize = isSelect ? InfoSelectSize : InfoNormalSize;
-            _otherInfo.color = isSelect ? _inofSelectColor : _infoNormalColor;
+            ApplyGroupShow(_otherBtn, _otherIconNormal, _otherIconSelect, _otherTitle, _otherInfo, isSelect);
         }
 
         /// <summary>
